A market order's source agent, instrument, underlying new-order message, method, numeric parameter and comment are meant to be settled when the order is created. Today that is only a convention. Callers get no setter, but any code inside the class can reassign these values later and it compiles without complaint. An order that has gone out must not be able to change its instrument or method by accident. Make these six values truly fixed after construction and trim the boilerplate around them. The requested amount stays adjustable, and callers must see the same properties and values as today.

The class is a plain carrier for a market order request. Six of its values, Source, Inst, Order, Method, Param and Comment, are handed to the constructor and exposed through properties that only have a getter. Each sits on an ordinary private field, and none of those fields is marked readonly. The outside world therefore sees a fixed value, while inside the class the same value is as mutable as _amount, which really is meant to change.

That matters because the two groups look identical where they are declared. _source, _inst, _amount, _order, _method and _param stand one after the other with the same shape, and nothing tells a maintainer that only one of them may move. Someone who later adds a method here could write to _inst or _method, and the compiler would accept it. The agent code writes the instrument, method, parameter and comment of an order to its order log and keys its active orders by the ClOrdID of Order, so a value that drifted after creation would make those records disagree with what was actually requested.

I did look at this class for speed first, and there is nothing to win. The getters return a field and do nothing else, the constructor copies its arguments, and there is no computation to avoid. I should not dress the work up as a performance gain. What is worth doing in the same lines is to make the fixed part of the object fixed by construction, and to shed the ceremony that hides the distinction.

The smallest step would be to put readonly on the six fields and stop. That closes the gap, but it leaves a field, an assignment and a four-line accessor for each value, all saying the same thing. A getter-only auto-property gives the same guarantee, because its hidden backing field can only be assigned during construction, and it leaves one declaration per value. It needs C# 6, which should be no obstacle: the agent code already uses the null-conditional operator from that same language version. I keep the braces on their own lines so that the properties still match the rest of the class.

Amount has to stay as it is. It has a setter that callers may use, so it keeps its _amount field, and after the change it is the only one of the constructor's values with a hand-written field. That makes the difference visible at the top of the class. The summary on _orderComment says that the text is readable only through Comment, which has no setter; with the field gone, that remark belongs on the property, reworded to say where the value comes from.

Take an order built with an amount of 500, a param of 3 and the comment "rebalance". Under the present lines Param returns 3 and Comment returns "rebalance", and the new lines return exactly the same. Now suppose a method is added to the class that sets the parameter to 7. Today _param = 7 compiles and Param returns 7 from then on. With the new lines Param = 7 outside the constructor is a compile error, so the value of 3 cannot be lost that way. Setting Amount to 300 works before and after.

There are limits to the guarantee. It covers the reference, not what it points to: Order will always be the same INewOrderSingle, but if that message has settable members they can still change. The constructor also keeps accepting whatever it is given, null included, just as it does now. The interfaces need no attention, since the six properties have no setter today and so cannot be satisfying a demand for one. The one thing that could notice is code that reaches the private fields by name through reflection; that is unlikely for a class like this, but a quick search for the old field names is worthwhile.

A test should build an order with distinct values for all seven arguments and check that each property returns its own, which would catch a swapped or forgotten assignment in the constructor. It should then assign Amount and confirm that the new amount is returned while the other six are unchanged. A check through reflection that those six properties are not writable would pass already, so it only guards against someone adding a setter later. The stronger rule, no reassignment inside the class, is enforced by the compiler and needs no test.

@@ -19,12 +19,7 @@
     /// </summary>
     public class MarketOrder : IMarketOrder, AMMarketOrder
     {
-        private IAgent<IAgentConfig> _source;
-        private IInstrument _inst;
         private long _amount;
-        private INewOrderSingle _order;
-        private MarketOrderMethod _method;
-        private long _param;
         private bool _cancelInProgress;
         /// <summary>
         /// Backs AvgPriceFilled; the field and property names differ but hold the same value.
@@ -37,43 +32,33 @@
         /// </summary>
         private double _insidePrice;
 
-        /// <summary>
-        /// Readable afterwards only through Comment, which has no setter.
-        /// </summary>
-        private string _orderComment;
         public MarketOrder(IAgent<IAgentConfig> source, IInstrument inst, long amount, INewOrderSingle order, MarketOrderMethod method, long param, string orderComment)
         {
-            _source = source;
-            _inst = inst;
+            Source = source;
+            Inst = inst;
             _amount = amount;
-            _order = order;
-            _method = method;
-            _param = param;
-            _orderComment = orderComment;
+            Order = order;
+            Method = method;
+            Param = param;
+            Comment = orderComment;
         }
 
+        /// <summary>
+        /// Holds the orderComment given at construction; there is no setter.
+        /// </summary>
         public string Comment
         {
-            get
-            {
-                return _orderComment;
-            }
+            get;
         }
 
         public IAgent<IAgentConfig> Source
         {
-            get
-            {
-                return _source;
-            }
+            get;
         }
 
         public IInstrument Inst
         {
-            get
-            {
-                return _inst;
-            }
+            get;
         }
 
         public long Amount
@@ -91,26 +76,17 @@
 
         public INewOrderSingle Order
         {
-            get
-            {
-                return _order;
-            }
+            get;
         }
 
         public MarketOrderMethod Method
         {
-            get
-            {
-                return _method;
-            }
+            get;
         }
 
         public long Param
         {
-            get
-            {
-                return _param;
-            }
+            get;
         }
 
         public bool CancelInProgress
